The root shell drops its branding and its home entry does nothing useful. The constructor gives the placeholder detail the accent bar colours. The first appearance then swaps in a plain navigation page, so every real screen shows the default bar.

The menu handler for the root entry sets `IsPresented` to true and then straight back to false, so choosing "home" from deep in the stack only closes the menu. The final detail should keep the branded bar. Choosing the root entry should take the user back to the home page that fits the current login status and activated modules.

The shell builds its detail twice. The constructor wraps a grey placeholder in a `NavigationPage` whose `BarBackgroundColor` is `ExportedColors.AccentColor` and whose `BarTextColor` is `ExportedColors.InverseTextColor`. The first `OnAppearing` then replaces `Detail` with `new NavigationPage(new ValidateHomePage())` or `new NavigationPage(new HomePage())`. Neither has any bar colours. The branding lasts only as long as the placeholder is on screen. Once the real home loads, the bar reverts to the platform default.

Take a user whose status is `LoginStatus.Current` and whose modules equal `AppModules.EspValidate` exactly. Today they get a `ValidateHomePage` under an unbranded bar. Any other combination, such as an expired login, gets a `HomePage`, also unbranded. After the change both cases get the same accent background and inverse text as the placeholder. The page chosen does not change.

The second gap is in `MenuCoordinator_SelectedMenuItemChanged`. When the selected item's `PageType` is `typeof(RootPage)` it sets `IsPresented = true`. The next line then sets `IsPresented = false` whatever happened. The branch has no lasting effect, so selecting the root entry behaves exactly like any other selection: the menu closes and nothing else happens. Suppose a user has pushed two pages on top of home, leaving three pages on the detail stack, and picks the root entry. Today they still see the top page. The obvious meaning of that entry is "take me home", and the shell is the only place that owns the detail stack and knows which home applies.

I want one small factory that wraps any page in a branded `NavigationPage`, used both for the placeholder and for every home stack. That keeps the colours defined once. I considered setting the two bar properties after the `Detail` assignment in `OnAppearing`. That would still duplicate the colour pair, and any later rebuild of the detail would have to remember it too. A private static helper that returns the configured `NavigationPage` matches how the constructor already builds it with an object initialiser.

Choosing the home page also has to be reusable. The menu handler must answer the same question `OnAppearing` answers: which home fits the current status and modules? So I pull the condition into a static resolver that returns the page type. It keeps the exact-equality test on modules, so `ValidateHomePage` is still chosen only when `EspValidate` is the sole activated value and the login is current. The comment that explained this moves with the condition.

A third helper builds the branded stack for a given home type and assigns it to `Detail`. It records that type in a new private field and then calls `NavigationService.Instance.Init(Detail.Navigation)`. Keeping `Init` inside this helper and after the assignment preserves the existing rule that the service drives the final detail stack, not the placeholder. It also means any later rebuild re-points the service at the new stack instead of leaving it on a discarded one. `OnAppearing` now calls the resolver and this helper where it used to have the if/else and the `Init` call.

Everything after that in `OnAppearing` stays as it is. The login modal push, the two-second delay and the retry through `NavigationService` still follow. The `_initialized` flag is still set last. The retry comment says the service "now holds the detail navigation", and that stays true because the helper has already run.

For the menu, I close the menu first and return early unless the item's `PageType` is `typeof(RootPage)`. For the root entry I resolve the home type again from `AuthenticationService.Instance.AuthenticationStatus` and `ActivatedModules`. I compare it with the recorded type. If they differ, the old home no longer applies, so popping back to it would show the wrong page. I rebuild the detail with the helper instead. If they match, I `await Detail.Navigation.PopToRootAsync()`, but only when the `NavigationStack` holds more than one page, so selecting home while already there does no needless work.

The handler becomes `async void`. That is acceptable for an event handler and matches how `OnAppearing` is already written. `IsPresented` still ends false in every branch, so the doc comment's promise that the menu closes after a selection stays true. I extend that comment to describe the new home behaviour.

On the edge cases, the subscription is added before the `_initialized` guard, and the first `OnAppearing` runs the helper synchronously before its first `await`. So by the time any menu event can arrive, the recorded home type is already set. Reappearances skip the build through the guard, so an unchanged session keeps its stack, as before. The rebuild path only triggers from an explicit home selection, never behind the user's back.

Most status changes go through `LoginViewModel` or `ActivationViewModel`, which replace `MainPage` with a fresh `RootPage`. The in-place rebuild therefore matters mainly when modules or status change without that reset. It is probably rare, but without it the home entry could return the user to a page that no longer matches their modules.

Nothing a caller relies on changes shape. The constructor takes no arguments and every `new RootPage()` site keeps working, including the test that installs one as `MainPage`. No public member is added or renamed, and the `_initialized` semantics stay the same. What users notice is the branded bar on the real home and a root menu entry that now navigates instead of merely closing the menu. The file header describes the startup sequence, so I extend it to mention both.

A test should pin down several things. After the first appearance, `Detail` is a `NavigationPage` carrying the accent and inverse colours, for both the validate and the general home. With a current login and exactly `EspValidate`, the stack root is a `ValidateHomePage`. Raising the menu event with a `RootPage` item on a three-page stack leaves one page and `IsPresented` false. With the status changed to expired before that event, the detail is replaced by a fresh branded stack rooted at `HomePage`, and `NavigationService` is re-initialised with it. Selecting any other item should leave the stack untouched and only close the menu.

@@ -1,8 +1,10 @@
 /*
  * Root master/detail shell: the constructor installs the menu and a plain grey placeholder detail.
  * The first OnAppearing replaces both, choosing the home page from login status and activated
- * modules, and hands the detail's navigation to NavigationService. It also opens a login modal
- * when online with an expired login. The menu-coordinator subscription is added on every
+ * modules, and hands the detail's navigation to NavigationService. Every detail stack shares the
+ * placeholder's branded bar colours. Selecting the RootPage menu entry returns to the home page,
+ * rebuilding the stack when the login status or modules now call for a different home. It also
+ * opens a login modal when online with an expired login. The menu-coordinator subscription is added on every
  * appearance and removed on every disappearance, so only the one-time setup sits behind the
  * _initialized flag.
  */
@@ -34,15 +36,52 @@
             var BgPage = new ContentPage {BackgroundColor = Color.FromRgb(220, 220, 220)};
 
             // Links the branded NavPage to the Detail of RootPage
-            var brandedNavPage = new NavigationPage(BgPage)
+            Detail = CreateBrandedNavigationPage(BgPage);
+
+            MasterBehavior = MasterBehavior.Popover;
+        }
+
+        /// <summary>
+        /// Wraps a page in a NavigationPage carrying the app's accent bar colours. Used for the
+        /// placeholder and for every home detail, so the bar keeps its branding after the first
+        /// OnAppearing swaps the detail.
+        /// </summary>
+        private static NavigationPage CreateBrandedNavigationPage(Page root)
+        {
+            return new NavigationPage(root)
             {
                 BarBackgroundColor = ExportedColors.AccentColor,
                 BarTextColor = ExportedColors.InverseTextColor
             };
+        }
 
-            Detail = brandedNavPage;
+        /// <summary>
+        /// Uses exact equality on modules, so the validate home is chosen only when EspValidate
+        /// is the sole activated value and the login is current.
+        /// </summary>
+        private static Type ResolveHomePageType(AuthenticationService.LoginStatus status, AuthenticationService.AppModules modules)
+        {
+            if (status == AuthenticationService.LoginStatus.Current && modules == AuthenticationService.AppModules.EspValidate)
+            {
+                return typeof(ValidateHomePage);
+            }
 
-            MasterBehavior = MasterBehavior.Popover;
+            return typeof(HomePage);
+        }
+
+        /// <summary>
+        /// Replaces the detail with a fresh branded stack rooted at the given home page type and
+        /// hands its navigation to NavigationService.
+        /// </summary>
+        private void ShowHomePage(Type homePageType)
+        {
+            Page home = homePageType == typeof(ValidateHomePage) ? (Page) new ValidateHomePage() : new HomePage();
+            Detail = CreateBrandedNavigationPage(home);
+            _homePageType = homePageType;
+
+            // Must follow the Detail assignment so the service drives the final detail stack, not
+            // the placeholder.
+            NavigationService.Instance.Init(Detail.Navigation);
         }
 
         /// <summary>
@@ -50,6 +89,11 @@
         /// awaited.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// Home page type the current detail stack is rooted at, set whenever the home is built.
+        /// </summary>
+        private Type _homePageType;
 
         protected override async void OnAppearing() {
             base.OnAppearing();
@@ -68,20 +112,7 @@
 
             Master = new MainMenu();
 
-            // Uses exact equality on modules, so the validate home is chosen only when EspValidate
-            // is the sole activated value and the login is current.
-            if (status == AuthenticationService.LoginStatus.Current && modules == AuthenticationService.AppModules.EspValidate)
-            {
-                Detail = new NavigationPage(new ValidateHomePage());
-            }
-            else
-            {
-                Detail = new NavigationPage(new HomePage());
-            }
-
-            // Must follow the Detail assignment so the service drives the final detail stack, not
-            // the placeholder.
-            NavigationService.Instance.Init(Detail.Navigation);
+            ShowHomePage(ResolveHomePageType(status, modules));
 
             if (App.IsOnline && status == AuthenticationService.LoginStatus.Expired)
                 try
@@ -101,16 +132,32 @@
         }
 
         /// <summary>
-        /// Whatever branch runs, IsPresented ends false, so the menu closes after a selection.
+        /// Selecting the RootPage entry brings the user back to the home page matching the current
+        /// login status and activated modules. Whatever branch runs, IsPresented ends false, so the
+        /// menu closes after a selection.
         /// </summary>
-        private void MenuCoordinator_SelectedMenuItemChanged(object sender, MenuEventArgs e)
+        private async void MenuCoordinator_SelectedMenuItemChanged(object sender, MenuEventArgs e)
         {
-            if (e.MainMenuItem.PageType == typeof(RootPage))
+            IsPresented = false;
+
+            if (e.MainMenuItem.PageType != typeof(RootPage))
             {
-                IsPresented = true;
+                return;
             }
 
-            IsPresented = false;
+            Type wanted = ResolveHomePageType(AuthenticationService.Instance.AuthenticationStatus, AuthenticationService.Instance.ActivatedModules);
+            if (wanted != _homePageType)
+            {
+                // Login status or modules changed since the detail was built, so the old home no
+                // longer applies; rebuild rather than pop back to it.
+                ShowHomePage(wanted);
+                return;
+            }
+
+            if (Detail.Navigation.NavigationStack.Count > 1)
+            {
+                await Detail.Navigation.PopToRootAsync();
+            }
         }
 
         protected override void OnDisappearing()
